When a project name, message body or attachment path holds characters outside the system's ANSI code page, the message opened in the mail client is wrong. The subject and text show question marks or lookalike letters, and the attachment probably cannot be found because its path no longer names the real file. Such a message should reach the mail client with its subject, body, and attachment paths and names intact wherever the system's Simple MAPI can carry them, which on Windows means version 8 and later. Older Windows and Unix should keep working as they do today.

The native side is declared in ANSI from end to end. MapiMessage and MapiFileDesc carry CharSet.Ansi with string fields, and MAPISendMail is imported with the same character set. Every text therefore goes through the system code page on Windows on its way out, and anything that page lacks is replaced without any error. The managed strings are fine up to that point, so the loss happens purely in the marshalling.

Take an attachment whose file name is 図面.jpg on a machine with code page 1252. Today lpszPathName ends in ??.jpg and lpszFileName is ??.jpg, so the client is asked for a file that does not exist. A subject of "Plan Ω" probably arrives as "Plan O", since the default conversion picks a similar letter. With UTF-16 texts both arrive as written. A plain pair such as "Orders" and plan.jpg reads the same either way. The form that sends a project uses the project name as the subject, so users choose this text freely.

Windows offers MAPISendMailW from Windows 8 on, taking the same structures with UTF-16 pointers. When the client itself only understands ANSI, the system library converts the message for it by default, so such clients should be no worse off than now. I leave out the flag that forbids this conversion, because refusing the message would be worse than an approximate subject.

I considered making the marshaller throw on characters it cannot map. That would turn a damaged subject into a message that never opens, which is a poorer outcome for the user. Declaring a second Unicode pair of structures would work too, but it duplicates every field and needs two filling loops. Making the text fields IntPtr lets one layout and one loop serve both calls, and only the copying of a text depends on the encoding. CharSet then means nothing on the structures, so it goes from them.

The choice between the calls rests on the platform being Win32NT and the version being at least 6.2, which is Windows 8. A program without a compatibility manifest is told 6.2 on later systems, so the comparison holds there as well. Windows 7 reports 6.1 and keeps the ANSI call. Unix must stay on the byte string call too: Mono passes UTF-8 there, which already carries these characters, while a UTF-16 text would be unreadable to a Unix library. The new import needs ExactSpelling, because its name already ends in W and the runtime should not try a further suffix.

With raw pointers the code has to free the texts itself. Each copy is recorded in a list as soon as it is made, and the finally block frees what is in that list. The subject and body are copied inside the try, so a failure while filling the attachments does not leak them. A null text becomes a zero pointer, which FreeHGlobal accepts, so null still means no text.

This also settles a smaller hazard in the cleanup. Today the finally block calls DestroyStructure for every attachment, even if the filling loop stopped early, and memory from AllocHGlobal is not cleared, so it could try to free stray pointers. Freeing only recorded copies avoids that. The block of file descriptors is still released afterwards, and only when one was allocated.

The existing test that attaches missing.jpg and expects an InvalidOperationException should keep passing, as the result still goes through the same variable and a missing library still meets the same handler. Checking the characters themselves needs a real client: on Windows 8 or later, open a message with a subject and an attachment name outside the code page and confirm that both appear intact. The same exercise with plain names on an older Windows and on Unix would confirm that the ANSI route still works with the new fields.

@@ -22,15 +22,15 @@
 
         #region Native Methods
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private class MapiMessage
         {
             public int ulReserved;
-            public string lpszSubject;
-            public string lpszNoteText;
-            public string lpszMessageType;
-            public string lpszDateReceived;
-            public string lpszConversationID;
+            public IntPtr lpszSubject;
+            public IntPtr lpszNoteText;
+            public IntPtr lpszMessageType;
+            public IntPtr lpszDateReceived;
+            public IntPtr lpszConversationID;
             public int flFlags;
             public IntPtr lpOriginator;
             public int nRecipCount;
@@ -39,16 +39,19 @@
             public IntPtr lpFiles;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct MapiFileDesc
         {
             public int ulReserved;
             public int flFlags;
             public int nPosition;
-            public string lpszPathName;
-            public string lpszFileName;
+            public IntPtr lpszPathName;
+            public IntPtr lpszFileName;
             public IntPtr lpFileType;
         }
+
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr lhSession, IntPtr ulUIParam, MapiMessage lpMessage, int flFlags, int ulReserved);
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr lhSession, IntPtr ulUIParam, MapiMessage lpMessage, int flFlags, int ulReserved);
@@ -82,9 +85,11 @@
         /// </summary>
         public void SendMailPopup(string subject, string body)
         {
+            // MAPISendMailW exists since Windows 8 (6.2); older systems and Unix take the byte string call.
+            bool unicode = Environment.OSVersion.Platform == PlatformID.Win32NT
+                && Environment.OSVersion.Version >= new Version(6, 2);
+            List<IntPtr> texts = new List<IntPtr>();
             MapiMessage message = new MapiMessage();
-            message.lpszSubject = subject;
-            message.lpszNoteText = body;
             message.nFileCount = attachments.Count;
 
             int fileSize = Marshal.SizeOf(typeof(MapiFileDesc));
@@ -92,19 +97,23 @@
             int result;
             try
             {
+                message.lpszSubject = AllocText(subject, unicode, texts);
+                message.lpszNoteText = AllocText(body, unicode, texts);
                 for (int i = 0; i < attachments.Count; i++)
                 {
                     MapiFileDesc file = new MapiFileDesc();
                     file.nPosition = -1;
-                    file.lpszPathName = attachments[i];
-                    file.lpszFileName = Path.GetFileName(attachments[i]);
+                    file.lpszPathName = AllocText(attachments[i], unicode, texts);
+                    file.lpszFileName = AllocText(Path.GetFileName(attachments[i]), unicode, texts);
                     Marshal.StructureToPtr(file, new IntPtr(files.ToInt64() + i * fileSize), false);
                 }
                 message.lpFiles = files;
 
                 try
                 {
-                    result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_DIALOG | MAPI_LOGON_UI, 0);
+                    result = unicode
+                        ? MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MAPI_DIALOG | MAPI_LOGON_UI, 0)
+                        : MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_DIALOG | MAPI_LOGON_UI, 0);
                 }
                 catch (DllNotFoundException)
                 {
@@ -117,12 +126,12 @@
             }
             finally
             {
+                foreach (IntPtr text in texts)
+                {
+                    Marshal.FreeHGlobal(text);
+                }
                 if (files != IntPtr.Zero)
                 {
-                    for (int i = 0; i < attachments.Count; i++)
-                    {
-                        Marshal.DestroyStructure(new IntPtr(files.ToInt64() + i * fileSize), typeof(MapiFileDesc));
-                    }
                     Marshal.FreeHGlobal(files);
                 }
             }
@@ -131,6 +140,16 @@
             {
                 throw new InvalidOperationException(GetErrorText(result));
             }
+        }
+
+        /// <summary>
+        /// Copies a text to native memory, as UTF-16 or as a byte string, and adds the copy to the texts to free.
+        /// </summary>
+        private static IntPtr AllocText(string text, bool unicode, List<IntPtr> texts)
+        {
+            IntPtr copy = unicode ? Marshal.StringToHGlobalUni(text) : Marshal.StringToHGlobalAnsi(text);
+            texts.Add(copy);
+            return copy;
         }
 
         private static string GetErrorText(int error)
